When a replay is paused, the viewer can only look at the exact moment where the clock stopped. The player moves strictly forward, so a shot missed by half a second is gone unless the whole replay is opened again. While paused, a viewer should be able to go back through the part already played, one or more frames at a time or to a chosen tick, and forward again up to the paused moment. Board, events and score must match the moment shown, emotes must not repeat, and resuming must continue from where the replay was paused. Normal playback stays unchanged.

Present takes its position from one place, Clock.Tick, and walks a set of cursors up to it. Rounds are begun while currentRound is below Clock.RoundIndex, frameIndex advances while the next frame's tick is at or below the clock, and events, emotes and scores are consumed in the same manner. Every one of those loops only counts upwards. The comment on the fields says as much: they are forward-only cursors. Nothing here can show a tick that has already gone by.

For the viewer this means that pause is a freeze and nothing more. TogglePlay flips the clock's playing flag, after which Present goes on drawing the same pair of frames with speed 0. The replay screen offers play, speed and followed seat, and none of these moves the picture. Yet the packet is fully decoded in memory, so the earlier frames are all at hand.

The first design question is what should move. Seeking the clock would be the obvious route, but the clock also takes part in the lease, and this class has no seek operation of its own to build on. Replacing the clock with a fresh one would start from the beginning and not from an arbitrary tick. I prefer to leave the clock alone and let the view look somewhere else for a while. A single index, reviewFrame, holds the frame being looked at, and -1 means the view follows the clock as it does today.

That choice settles what resuming means. The clock never left the paused moment, so clearing the index is enough to return to it. TogglePlay clears it before calling SetPlaying. Present also clears it whenever it finds the clock playing, because Clock is a public property and somebody could start it without going through TogglePlay. The view then never stays on an old frame while time runs on.

Going back is the harder half, because events are applied to the view one by one through ApplyEvent and there is no call here that takes one back. The only call that starts from a known state is BeginRound. So SeekReviewFrame checks whether the target lies in an earlier round, or whether the last applied event is later than the target tick. Only then does it lower currentRound, wind eventIndex back to the first event after the previous round's LastTick, and begin that round again. The normal event pass then applies the events up to the target. A step that stays in its round and crosses no event costs no rebuild, which matters because Present probably runs on every update during the pause.

The previous round's LastTick is the right floor because of how rounds are left today: before the next BeginRound, everything up to that LastTick is flushed. Whatever follows BeginRound for round r is therefore exactly what comes after Rounds[r - 1].LastTick. For round 0 there is no earlier round, so negative infinity serves and the cursor goes down to 0. I move the flush and the BeginRound call into BeginNextRound, so playback and review enter rounds by the same rule.

Going forward again needs almost nothing new. When the review ends, the cursors lie behind the clock, and the loops that already carry playback forward bring them up: rounds in turn, then frames, then events and scores. Stepping forward inside a review uses the same BeginNextRound and the same event pass. This is the main reason I rewind the real cursors instead of keeping a second set for review.

Emotes are treated differently on purpose. They are momentary, and applying a round's worth of them again after each rebuild would probably pile them up on screen. I leave emoteIndex where playback put it. A reviewed tick is always earlier than the clock, so the emote loop finds nothing to do during the review or on the way back. Score does follow the review: scoreIndex steps back past entries later than the target, and Score becomes the last remaining entry, or null when there is none, the same value Close gives it.

Take frames at ticks 10, 14 and 18 in round 0, an event at tick 12, and a clock paused at 15. Today Present keeps left at 14 and right at 18 with alpha 1/4, and that is all the viewer ever sees. With the new code, StepFrame(-1) starts from the first frame not before the clock, the one at 18, and lands on 14 with alpha 0; the event at 12 stays applied. Another StepFrame(-1) lands on 10. Now the event at 12 is too late, so round 0 is begun again and only events up to 10 are applied. A third step returns false, because that is the first frame. Two steps forward pass through 14, which applies the event at 12 once more, and then leave the review, giving alpha 1/4 again.

A second case crosses a round. Let Rounds[0].LastTick be 40, with frames at 36, 40, 41 and 45, events at 38 and 42, and the clock paused at 43 in round 1. ReviewAt(39) picks the frame at 36, the last one not after 39. currentRound goes from 1 to 0, eventIndex goes to 0, BeginRound(0) runs, and neither event is applied at tick 36. Resuming flushes the event at 38 through tick 40, begins round 1, and applies the one at 42, which is the order playback had.

The limits need care. A review never reaches beyond the paused moment, otherwise events and results not yet seen would show early. ReviewEnd finds the first frame at or after the clock's tick, and any position from there on means following the clock again. StepFrame clamps the offset before adding it, so a very large value cannot overflow. ReviewAt tests for a tick below the clock in such a way that NaN also leads back to the paused moment. If the clock has not yet passed the first frame, the end is 0 and there is nothing to review.

Neither method draws by itself. They set the index and report whether the position changed, and the next Present does the work, so any error raised by the view takes the same path as one raised during playback. CanReview is true only when the state is "ready" and the clock is paused. State stays "ready" throughout, which is what the screen reads today. Following another seat still works during a review, since Present goes on passing Clock.FollowedSeat. Because the clock's tick no longer always tells what is on screen, PresentedTick carries the tick last given to the view.

One assumption lies outside this class: BeginRound must accept a round it has already begun, or an earlier one, and reset what the events changed. It probably does, since it already has to prepare the board for each new round, but ReplaySnapshotView has to be checked for that. It is also worth checking whether ApplyEvent starts sounds or effects, because a rebuild applies a round's events in one go, much as the flush at the end of a round can.

Tests should pin the calls the view receives. The first example ought to yield a second BeginRound(0) only on the step to tick 10, and the second the order 38, BeginRound(1), 42 on resuming. Further cases are that no emote is applied twice, that Score matches the reviewed tick and returns afterwards, that both methods refuse while playing, and that Close clears the review. A run without any review should give the view the same sequence of calls as now.

@@ -5,7 +5,9 @@
  * failed renewal, a presentation error or an application pause calls Revoke, which closes the
  * player and marks it unavailable. An epoch counter, bumped by every Close, lets an open that
  * resumes after an await detect that it was superseded and erase its decoded packet. Packet
- * disposal runs on the thread pool and is chained into Erasure.
+ * disposal runs on the thread pool and is chained into Erasure. While the clock is paused, the
+ * view may review frames that were already played. The clock keeps its own position meanwhile, so
+ * resuming continues from the paused moment.
  */
 using System;
 using System.Threading;
@@ -24,10 +26,15 @@
     /// </summary>
     private int epoch;
     /// <summary>
-    /// Forward-only cursors into the packet's arrays; currentRound -1 means that no round has
-    /// begun.
+    /// Cursors into the packet's arrays; currentRound -1 means that no round has begun. Playback
+    /// only moves them forward. SeekReviewFrame may move them back, except emoteIndex, so that no
+    /// emote is shown twice.
     /// </summary>
     private int frameIndex, eventIndex, scoreIndex, emoteIndex, currentRound = -1;
+    /// <summary>
+    /// Index of the already played frame under review, or -1 while the view follows the clock.
+    /// </summary>
+    private int reviewFrame = -1;
     private double deadline;
     private string generation;
 
@@ -38,6 +45,18 @@
     public string[] SeatNames { get; private set; }
     public ReplayScore Score { get; private set; }
     public int PresentedFrames { get; private set; }
+    /// <summary>
+    /// Tick last given to the view; during a review it lies behind Clock.Tick.
+    /// </summary>
+    public double PresentedTick { get; private set; }
+    /// <summary>
+    /// True while a paused replay is set to an earlier frame than the paused moment.
+    /// </summary>
+    public bool Reviewing => reviewFrame >= 0;
+    /// <summary>
+    /// Played frames can be reviewed only while the replay is ready and paused.
+    /// </summary>
+    public bool CanReview => State == "ready" && Clock != null && !Clock.Playing;
     public int DecoderThreadId { get; private set; }
     public Task Erasure { get; private set; } = Task.CompletedTask;
 
@@ -128,29 +147,68 @@
     private void Present()
     {
         if (Packet == null || Clock == null || View == null) return;
-        // Rounds are entered one at a time; before a round is left, its remaining events and
-        // emotes up to its LastTick are flushed.
-        while (currentRound < Clock.RoundIndex)
+        // A playing clock always takes the view back, even if it was not started by TogglePlay.
+        if (Clock.Playing) reviewFrame = -1;
+        var frames = Packet.Frames;
+        var tick = Clock.Tick;
+        if (reviewFrame >= 0)
         {
-            if (currentRound >= 0) PresentEventsThrough(Packet.Rounds[currentRound].LastTick);
-            View.BeginRound(++currentRound);
+            SeekReviewFrame();
+            tick = frames[frameIndex].Tick;
         }
-        var frames = Packet.Frames;
-        while (frameIndex + 1 < frames.Length && frames[frameIndex + 1].Tick <= Clock.Tick) frameIndex++;
+        else
+        {
+            // After a review the cursors lie behind the clock, and these same loops catch up.
+            while (currentRound < Clock.RoundIndex) BeginNextRound();
+            while (frameIndex + 1 < frames.Length && frames[frameIndex + 1].Tick <= tick) frameIndex++;
+        }
         var left = frames[frameIndex];
         // If the clock has not reached a frame of the current round, nothing is drawn.
         if (left.Round != currentRound) return;
         // The right sample falls back to left at the last frame or at a round boundary, which
         // gives alpha 0.
         var right = frameIndex + 1 < frames.Length && frames[frameIndex + 1].Round == currentRound ? frames[frameIndex + 1] : left;
-        // Example: with left tick 10, right tick 14 and clock tick 11, alpha is 1/4 = 0.25.
-        float alpha = right.Tick > left.Tick ? Mathf.Clamp01((float)((Clock.Tick - left.Tick) / (right.Tick - left.Tick))) : 0f;
+        // Example: with left tick 10, right tick 14 and clock tick 11, alpha is 1/4 = 0.25. A
+        // reviewed frame is its own left sample, so its alpha is 0.
+        float alpha = right.Tick > left.Tick ? Mathf.Clamp01((float)((tick - left.Tick) / (right.Tick - left.Tick))) : 0f;
         View.PrepareSamples(left, right);
-        PresentEventsThrough(Clock.Tick);
-        while (scoreIndex < Packet.Scores.Length && Packet.Scores[scoreIndex].Tick <= Clock.Tick) Score = Packet.Scores[scoreIndex++];
+        PresentEventsThrough(tick);
+        while (scoreIndex < Packet.Scores.Length && Packet.Scores[scoreIndex].Tick <= tick) Score = Packet.Scores[scoreIndex++];
         // The view receives speed 0 while paused.
-        View.Present(left, right, alpha, Clock.Tick, Clock.Playing ? (float)Clock.Speed : 0f, Clock.FollowedSeat);
+        View.Present(left, right, alpha, tick, Clock.Playing ? (float)Clock.Speed : 0f, Clock.FollowedSeat);
+        PresentedTick = tick;
         PresentedFrames++;
+    }
+
+    private void BeginNextRound()
+    {
+        // Rounds are entered one at a time; before a round is left, its remaining events and
+        // emotes up to its LastTick are flushed.
+        if (currentRound >= 0) PresentEventsThrough(Packet.Rounds[currentRound].LastTick);
+        View.BeginRound(++currentRound);
+    }
+
+    /// <summary>
+    /// Brings the cursors to the frame under review, whichever side of it they are on.
+    /// </summary>
+    private void SeekReviewFrame()
+    {
+        var target = Packet.Frames[reviewFrame];
+        frameIndex = reviewFrame;
+        // The view cannot take back an applied event. If one is later than the target, the round
+        // is begun again and Present reapplies its events up to the target.
+        if (currentRound > target.Round
+            || (eventIndex > 0 && Packet.Events[eventIndex - 1][0] > target.Tick))
+        {
+            while (currentRound > 0 && currentRound > target.Round) currentRound--;
+            // Events up to the previous round's LastTick were flushed before this round began.
+            double previousEnd = currentRound > 0 ? Packet.Rounds[currentRound - 1].LastTick : double.NegativeInfinity;
+            while (eventIndex > 0 && Packet.Events[eventIndex - 1][0] > previousEnd) eventIndex--;
+            View.BeginRound(currentRound);
+        }
+        while (currentRound < target.Round) BeginNextRound();
+        while (scoreIndex > 0 && Packet.Scores[scoreIndex - 1].Tick > target.Tick) scoreIndex--;
+        Score = scoreIndex > 0 ? Packet.Scores[scoreIndex - 1] : null;
     }
 
     private void PresentEventsThrough(double tick)
@@ -161,13 +219,64 @@
 
     public void TogglePlay()
     {
-        if (Clock != null) Clock.SetPlaying(!Clock.Playing, Time.realtimeSinceStartupAsDouble);
+        if (Clock == null) return;
+        // Resuming ends a review; playback continues from the clock's own position.
+        reviewFrame = -1;
+        Clock.SetPlaying(!Clock.Playing, Time.realtimeSinceStartupAsDouble);
     }
     public void SetSpeed(double speed)
     {
         if (Clock != null) Clock.SetSpeed(speed, Time.realtimeSinceStartupAsDouble);
     }
     public void Follow(int seat) { Clock?.Follow(seat); }
+
+    /// <summary>
+    /// Moves a paused replay by whole frames, from its first frame up to the paused moment.
+    /// Returns whether the position changed; the next Present shows it.
+    /// </summary>
+    public bool StepFrame(int offset)
+    {
+        if (!CanReview) return false;
+        int end = ReviewEnd();
+        int from = reviewFrame >= 0 ? reviewFrame : end;
+        // The offset is clamped before the addition, so that it cannot overflow.
+        return MoveReview(from + Mathf.Clamp(offset, -from, end - from), end);
+    }
+
+    /// <summary>
+    /// Moves a paused replay to the last frame at or before tick. A tick that is not before the
+    /// clock returns to the paused moment.
+    /// </summary>
+    public bool ReviewAt(double tick)
+    {
+        if (!CanReview) return false;
+        int end = ReviewEnd();
+        // Written as a negation so that NaN also returns to the paused moment.
+        if (!(tick < Clock.Tick)) return MoveReview(end, end);
+        var frames = Packet.Frames;
+        int index = frameIndex;
+        while (index > 0 && frames[index].Tick > tick) index--;
+        while (index + 1 < frames.Length && frames[index + 1].Tick <= tick) index++;
+        return MoveReview(index, end);
+    }
+
+    private int ReviewEnd()
+    {
+        // The first frame at or after the clock; from there on, the position is the paused moment.
+        var frames = Packet.Frames;
+        int end = frameIndex;
+        while (end < frames.Length && frames[end].Tick < Clock.Tick) end++;
+        return end;
+    }
+
+    private bool MoveReview(int index, int end)
+    {
+        int target = index < end ? index : -1;
+        if (target == reviewFrame) return false;
+        reviewFrame = target;
+        return true;
+    }
+
     public void NotifyRevocation() { Revoke(); }
 
     public void ObserveGeneration(string value)
@@ -201,7 +310,7 @@
         var packet = Packet; Packet = null;
         if (packet != null) Erase(packet);
         if (SeatNames != null) Array.Clear(SeatNames, 0, SeatNames.Length); SeatNames = null;
-        Score = null;
+        Score = null; PresentedTick = 0d; reviewFrame = -1;
         generation = null; State = "closed";
     }
 
